A task that depends on several child tasks cannot finish through the base class correctly. If it starts two children with the existing helper, the first success completes the parent while the other child is still unfinished. Subclasses need ExecuteChildTasksAndComplete, which takes a set of children and succeeds only once all of them have succeeded. The first failure should fail the parent with the supplied error, wrapping the child's error, and no further children should start. An empty set succeeds immediately. Null sets, null children, repeated or already tracked children, and calls outside the working phase are rejected with exceptions. Single-child behaviour stays the same.

The class already keeps a map from child task to completion settings, and the map can hold more than one child. What it lacks is any notion that several children belong together. When a child reports a null error, AutoCompleteByChild calls Succeed with that child's stored data straight away. For a task with one child this is exactly right. For a task with two, whichever child succeeds first decides the outcome of both.

Take children A and B, both started through ExecuteChildTaskAndComplete with success data "done". A reports first with no error, so the present lines succeed the parent with "done" although B has said nothing. If B then fails, that failure arrives after the parent has already announced success. The map makes this look supported, yet the result depends on timing.

The existing entry point must keep its meaning. StartupPushNotificationsInitializeTask, for instance, passes one task, an error code, a description and a message, and expects that one child to settle the outcome. Making ExecuteChildTaskAndComplete wait for every tracked child would quietly change tasks that start a second child on purpose, so I want a separate plural method whose name says that it waits for the whole set.

The smallest representation is a countdown shared by the entries of one call. Each ChildTaskData gains an optional reference to a ChildTaskGroup, which holds the number of children still pending. A null reference means the child settles the parent alone, which is what the single-child constructor call gets through the default argument. AutoCompleteByChild then needs just one extra question before succeeding: is there no group, or was this the last child in it?

I considered using the emptiness of the map as the signal instead of a counter. That breaks as soon as a task mixes a group with a separately started child, because the unrelated entry would keep the group waiting. It would also prevent two independent groups from having their own success data. A counter per call avoids both problems and costs one small object.

With the new lines the same A and B start with a pending count of two. A succeeds, the count drops to one, ChildSucceeded returns false and the parent stays open. B succeeds, the count reaches zero and the parent succeeds with "done". If B fails instead, the existing failure branch runs with the domain, code and texts given for the group, and B's error is passed along as the parent error.

Order of registration matters because a child may report back before ExecuteChildTask returns. If I registered and started children one by one with a growing count, a synchronous A would bring the count to zero before B was known, and the original problem would return. So the method first collects the whole set, creates the group with the full count, stores every entry, and only then starts anything.

The start loop needs the opposite precaution. If A fails synchronously, the parent completes inside the loop, and starting B afterwards would be pointless work on a finished task. I check isWorkingPhase before each start, and for children that will never run I drop their entries. The map access there is null-conditional, because completing may probably lead to disposal, and disposal may clear the field while the loop is still running.

An empty set deserves a definite answer. Without special treatment no child would ever report, and the parent would hang. Succeeding immediately with the given data is the natural reading of "all children have succeeded", and it spares callers who build the set from filtered data a separate branch. In the overload without explicit success data this is predefinedResult, as in the single-child version.

Bad sets have to be refused before anything starts. A child listed twice would take only one map entry while counting for two, so the countdown could never reach zero. A child that is already tracked would have its earlier entry replaced, which could strand another group in the same way. Both cases throw ArgumentException, as does a null child, and because the check comes before registration a rejected call stores no entry. A null set gives ArgumentNullException, and a call outside the working phase gives InvalidOperationException instead of silently ignoring the request.

Copying the set into a list is deliberate. The argument is an IEnumerable, so callers can pass arrays, lists or a query, and a query should be evaluated once; enumerating it again when starting could produce different task instances from the ones registered. The linear Contains check on that list is fine for the handful of children a task normally has.

One limit I accept is that children already running when a sibling fails are not stopped by this code. Whether the base task cancels or disposes of its running children on completion still has to be checked, but the group does not make that question any different from the one that exists when two children are started separately. Late reports should follow the same handling as any child that finishes after its parent.

Several comments need to follow the behaviour. The description of the map says that each entry tells how to complete the task when that child finishes, which is no longer the full story for a grouped child. The remark on unknown children names only the singular method, and the summary of ChildTaskData says the settings come from that method alone. The file header also gains a sentence on groups, so a reader meets the distinction between settling alone and settling together early.

Tests should use small fake children whose completion can be triggered by hand or happens synchronously. They should pin down that two successes complete the parent only on the second one, in either order, and that a failure in any position carries the supplied code and the child's error. They should also check that a synchronous failure of the first child leaves the second unstarted, that all-synchronous success works, that an empty set succeeds, and that null, repeated and already tracked children throw before any child starts. One more case should confirm that a single child started on its own still completes the parent immediately while a group is pending.

@@ -7,6 +7,8 @@
  * child. AutoCompleteByChild later consults that map to finish this task with either the stored
  * success data or an error wrapping the child's error. Subclasses supply the error domain and log
  * section used by FailWith and Trace.
+ * ExecuteChildTasksAndComplete records a whole group of children in the same map: the task then
+ * succeeds only after every child of the group has succeeded, and fails on the first child error.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,10 @@
         bool _setupCompleted;
 
         /// <summary>
-        /// Created lazily on the first ExecuteChildTaskAndComplete. Each entry says how to complete
-        /// this task when that child finishes, and AutoCompleteByChild removes the entry once it
-        /// handles it.
+        /// Created lazily when the first child is registered by ExecuteChildTaskAndComplete or
+        /// ExecuteChildTasksAndComplete. Each entry says how to complete this task when that child
+        /// finishes, or when the last child of its group does, and AutoCompleteByChild removes the
+        /// entry once it handles it.
         /// </summary>
         IDictionary<ITask<object>, ChildTaskData> _childrenData;
         /// <summary>
@@ -225,6 +228,96 @@
             this.ExecuteChildTask(value, this.AutoCompleteByChild);
         }
 
+        /// <summary>
+        /// Execute a group of child tasks and complete when all of them have succeeded. The first
+        /// failed child fails this task.
+        /// </summary>
+        /// <param name="children">Child tasks, each of them listed once.</param>
+        /// <param name="childFailedErrorCode">Error code used if any child fails.</param>
+        /// <param name="errorDesc">Error description.</param>
+        /// <param name="errorMessage">Error message.</param>
+        /// <param name="childFailedErrorDomain">Error domain.</param>
+        protected void ExecuteChildTasksAndComplete([NotNull] IEnumerable<ITask<object>> children, int childFailedErrorCode, string errorDesc, ILocalizedString errorMessage, string childFailedErrorDomain = null)
+        {
+            // Uses predefinedResult as the success data, like the single-child version.
+            this.ExecuteChildTasksAndComplete(children, childFailedErrorCode, errorDesc, errorMessage, this.predefinedResult, childFailedErrorDomain);
+        }
+
+        /// <summary>
+        /// Execute a group of child tasks and complete when all of them have succeeded. The first
+        /// failed child fails this task. An empty group succeeds immediately.
+        /// </summary>
+        /// <param name="children">Child tasks, each of them listed once.</param>
+        /// <param name="childFailedErrorCode">Error code used if any child fails.</param>
+        /// <param name="errorDesc">Error description.</param>
+        /// <param name="errorMessage">Error message.</param>
+        /// <param name="succeedData">Result used when the whole group has succeeded.</param>
+        /// <param name="childFailedErrorDomain">Error domain.</param>
+        protected void ExecuteChildTasksAndComplete([NotNull] IEnumerable<ITask<object>> children, int childFailedErrorCode, string errorDesc, ILocalizedString errorMessage, TResultData succeedData, string childFailedErrorDomain = null)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException(nameof(children));
+            }
+
+            if (!this.isWorkingPhase)
+            {
+                throw new InvalidOperationException("Task is not in working phase.");
+            }
+
+            if (this._childrenData == null)
+            {
+                this._childrenData = new Dictionary<ITask<object>, ChildTaskData>();
+            }
+
+            // The group is copied and checked before anything is registered or started. A repeated
+            // child would report only once, so the group could never be completed.
+            var tasks = new List<ITask<object>>();
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    throw new ArgumentException("Child task can't be null.", nameof(children));
+                }
+
+                if (tasks.Contains(child) || this._childrenData.ContainsKey(child))
+                {
+                    throw new ArgumentException("Child task <" + child + "> already added.", nameof(children));
+                }
+
+                tasks.Add(child);
+            }
+
+            if (tasks.Count == 0)
+            {
+                this.Succeed(succeedData);
+                return;
+            }
+
+            // All entries are stored before the first child starts, so a child that reports back
+            // immediately can't complete the group ahead of the others.
+            var data = new ChildTaskData(childFailedErrorDomain ?? this.errorDomain, childFailedErrorCode, errorMessage, errorDesc, succeedData,
+                new ChildTaskGroup(tasks.Count));
+            for (int i = 0, count = tasks.Count; i < count; ++i)
+            {
+                this._childrenData[tasks[i]] = data;
+            }
+
+            for (int i = 0, count = tasks.Count; i < count; ++i)
+            {
+                if (this.isWorkingPhase)
+                {
+                    this.ExecuteChildTask(tasks[i], this.AutoCompleteByChild);
+                }
+                else
+                {
+                    // An earlier child has already failed this task: the rest are not started and
+                    // will never report, so their entries are dropped here.
+                    this._childrenData?.Remove(tasks[i]);
+                }
+            }
+        }
+
         protected string GetReason(string message = null, [CallerMemberName] string callerMemberName = null)
         {
             // Example: for a task of type LoadTask called from Run with message "x", this yields
@@ -481,7 +574,11 @@
                     // uses the domain, code and texts stored for that child.
                     if (childResult.error == null)
                     {
-                        this.Succeed(data.succeedData);
+                        // A child of a group completes this task only if it is the last one.
+                        if (data.taskGroup == null || data.taskGroup.ChildSucceeded())
+                        {
+                            this.Succeed(data.succeedData);
+                        }
                     }
                     else
                     {
@@ -491,8 +588,9 @@
                 }
                 else
                 {
-                    // A child that was not started through ExecuteChildTaskAndComplete, or whose
-                    // entry was already consumed, fails this task with TaskErrorCode.UNKNOWN.
+                    // A child that was not started through ExecuteChildTaskAndComplete or
+                    // ExecuteChildTasksAndComplete, or whose entry was already consumed, fails
+                    // this task with TaskErrorCode.UNKNOWN.
                     this.FailWith(TaskErrorCode.domain, TaskErrorCode.UNKNOWN, "Unknown child task: " + childResult.task, Lang.unknownErrorMsg);
                 }
             }
@@ -503,8 +601,9 @@
         }
 
         /// <summary>
-        /// Per-child completion settings captured by ExecuteChildTaskAndComplete: the error to
-        /// report if the child fails and the result to succeed with otherwise.
+        /// Per-child completion settings captured by ExecuteChildTaskAndComplete and
+        /// ExecuteChildTasksAndComplete: the error to report if the child fails, the result to
+        /// succeed with otherwise, and the group to wait for, null if the child is on its own.
         /// </summary>
         private struct ChildTaskData
         {
@@ -513,15 +612,38 @@
             internal readonly ILocalizedString errorMessage;
             internal readonly string              errorDesc;
             internal readonly TResultData         succeedData;
+            internal readonly ChildTaskGroup      taskGroup;
 
             public ChildTaskData(string failedErrorDomain, int failedErrorCode, ILocalizedString errorMessage,
-                string errorDesc, TResultData succeedData) : this()
+                string errorDesc, TResultData succeedData, ChildTaskGroup taskGroup = null) : this()
             {
                 this.failedErrorDomain = failedErrorDomain;
                 this.failedErrorCode  = failedErrorCode;
                 this.errorMessage    = errorMessage;
                 this.errorDesc       = errorDesc;
                 this.succeedData     = succeedData;
+                this.taskGroup       = taskGroup;
+            }
+        }
+
+        /// <summary>
+        /// Countdown shared by the entries of all children started by one
+        /// ExecuteChildTasksAndComplete call.
+        /// </summary>
+        private sealed class ChildTaskGroup
+        {
+            int _pendingCount;
+
+            internal ChildTaskGroup(int pendingCount)
+            {
+                _pendingCount = pendingCount;
+            }
+
+            /// <returns>true if this was the last pending child of the group</returns>
+            internal bool ChildSucceeded()
+            {
+                --_pendingCount;
+                return _pendingCount == 0;
             }
         }
     }
